The solutions gallery page offers star, daylight, obstructing, FA and BA filters, but no single action to drop them all. Someone who has narrowed the cards must switch off each filter and put each threshold back by hand. Add one bindable action that shows every card again and restores the thresholds to their starting positions, and let the view know whether any filter is on.

UpdateVisibility hides a card when an enabled filter finds its value below the threshold, so with MaxFA on, a card whose FA is under MaxFAValue disappears. Several filters can be on together, and nothing here undoes them as a group without side effects. ResetScore looks close, but its own summary says it sets thresholds to 1 and sets Loading to true because its callers are about to load. Bound to a button, it would put the page into the loading state with no load running to end it, and it would drop the FA and BA thresholds to 1 whatever the range of the loaded data.

I therefore want a separate command beside ResetScore and no change to ResetScore itself, since the loading path relies on it as it stands. The command turns the five toggles off, sets the daylight and obstructing thresholds to 1, and sets FA and BA to MaxFAMaxValue and MaxBAMaxValue, the upper slider bounds. Loading is left alone. Giving ResetScore a parameter would mix two purposes in one method, and it would still need different FA and BA values for each.

Take three cards with FA 3, 5 and 7, MaxFAMaxValue at 7, MaxFA on and MaxFAValue at 5. UpdateVisibility hides the card with FA 3. Switching MaxFA off by hand brings it back but leaves the threshold at 5. With the new command, MaxFA ends false, MaxFAValue ends at 7 and all three cards are visible. If StarOnly is on as well, today that is a second toggle to undo; the command handles both in one step.

The view also needs to know when the action is worth offering. A boolean computed from the five toggles is enough. Thresholds stay out of it because a moved threshold with its toggle off hides nothing. Every toggle handler already goes through UpdateVisibility, so raising the property notification at its end covers them all. I prefer this to a CanExecute on the command: parts of loading probably run off the UI thread, and a bound button reacts badly to CanExecuteChanged raised there, while a plain property binding copes. The cost is some redundant notifications when only a threshold moves, which is harmless.

Turning the toggles off before touching the thresholds means no threshold assignment can briefly hide a card. Before any solutions have loaded, the FA and BA bounds are probably still 0, so the thresholds would land there, with no cards to affect. The existing tests call SetScore and SortSettings, and neither changes. A new test should enable two filters, run the command, and check that every card is visible, the FA and BA thresholds equal their upper bounds, Loading is unchanged and the boolean goes from true to false. The button in the page's markup still has to be bound separately.

@@ -296,6 +296,33 @@
 
         }
         /// <summary>
+        /// True while at least one filter toggle is on. Thresholds are left out, because they hide
+        /// nothing on their own; UpdateVisibility raises the change notification.
+        /// </summary>
+        public bool HasActiveFilters => StarOnly || MaxDaylight || MaxObstructing || MaxFA || MaxBA;
+
+        /// <summary>
+        /// Shows every card again: turns all filters off, sets the daylight and obstructing
+        /// thresholds to 1 and the FA and BA thresholds to their upper slider bounds. Unlike
+        /// ResetScore it leaves Loading alone, so it can be used while solutions are on display.
+        /// </summary>
+        [RelayCommand]
+        public void ClearFilters()
+        {
+            // Toggles go first, so the threshold changes below cannot hide any card.
+            StarOnly = false;
+            MaxDaylight = false;
+            MaxObstructing = false;
+            MaxFA = false;
+            MaxBA = false;
+
+            MaxDayligthValue = 1;
+            MaxObstructingValue = 1;
+            MaxFAValue = MaxFAMaxValue;
+            MaxBAValue = MaxBAMaxValue;
+        }
+
+        /// <summary>
         /// Turns every filter off and sets thresholds to 1; each change re-runs UpdateVisibility
         /// through its handler, and Loading is set to true here so callers start in the loading
         /// state.
@@ -381,6 +408,9 @@
                 if (MaxBA) { if (result.SolutionData.BA < MaxBAValue) { result.Visable = false; } }
             }
             SolutionViewerViewModel.ResultsViewModels = results;
+
+            // Every filter toggle ends up here, so this is the one place that has to notify.
+            OnPropertyChanged(nameof(HasActiveFilters));
         }
 
         /// <summary>
